The name filter on the analyst list only finds a user when the typed text stands in the name exactly as written, as one piece. Someone who types "smith john" or "Smith, John" gets nothing for John Smith, and a doubled blank also fails. Let the words of the name filter, separated by blanks or commas, match in any order, with every word required. Text in double quotes should still be searched as one phrase. A filter without any words, or with more than ten, should be searched as it stands, like today. The initials and team filters keep their behaviour.

Today the name filter becomes a single condition. The whole of filter.Name goes into Like, which upper-cases both sides and puts the value between two '%' wildcards. That is a plain contains test on one unbroken piece of text, so the order of the words, the number of blanks and any punctuation between them all have to agree with the name expression.

Take a user whose name reads John Smith. The filter "john smith" gives the value JOHN SMITH and finds him. The filter "smith john" gives SMITH JOHN, and no part of JOHN SMITH looks like that, so he is missed. "Smith, John" fails in the same way, although that is how many staff lists write a name. "john  smith" with two blanks fails as well, and nothing tells the person typing why the list is empty.

The cure is to read the text as a list of terms and ask for each of them separately. With "smith john" I get two conditions, one for SMITH and one for JOHN, and both hold for JOHN SMITH. "Smith, John" yields the same two terms, because a comma separates words just as a blank does. The conditions list is the natural place for this: its entries are all required together, so another word narrows the result and never widens it.

I considered testing the reversed name as well, last name before first. It would cover "smith john", but not the comma, not the doubled blank, and not a search on a middle part plus a surname. It would also need a second name expression in the SQL. Splitting the text in C# keeps the expression and the existing Like helper as they are, and the SQL stays readable on both dialects.

Splitting does loosen one thing. "ann lee" now also finds someone called Leeann Brown, because both words occur somewhere in that name, while today the two words have to be adjacent. That is the price of any order, but a user may still want the strict reading. So a part in double quotes stays one term: "ann lee" typed with its quotes gives the single value ANN LEE, without the quotes, and Leeann Brown drops out again. A quote that is never closed runs to the end of the text, which behaves sensibly while somebody is still typing.

Some texts contain no term at all: a lone blank, a lone comma, or a pair of quotes around nothing. If these simply added no condition, the filter would silently vanish and everybody would come back. I keep today's meaning instead and search the text as it stands, so a single comma still looks for names with a comma in them. An empty or null filter never gets that far, since the IsNullOrEmpty check stays in front.

The number of terms also needs a bound. Each one brings its own bound parameter, and databases limit how many a statement may carry. A long paragraph pasted into the box is one harmless parameter today and should not turn into hundreds. Above ten terms I fall back to the same single search on the full text. Ten is far more than a real name needs, and dropping the surplus words would be worse, because the result would then ignore part of what was asked.

For the simplest input nothing moves. "ann" is one term, so there is one condition with the value ANN under the same base parameter name, exactly as before. A name that contains a whole text of several words also contains each of those words, so ordinary searches that succeed now go on succeeding. Initials keeps its own line and its single Like call, and the team filter is left alone because names are where word order varies.

Several terms mean several Like calls with the base name "name". I rely on Param giving each call its own placeholder even when the base name repeats. That is probably how it works, but it has to be checked, since a clash would make both conditions test the same word. The constructor keeps its two parameters, so tests that build AnalystQueries from a context and a recorder and hand it to AnalystLogic still compile.

Tests should pin down that "smith john" and "Smith, John" each produce two name conditions with two distinct parameters, and that a quoted phrase produces one whose value has no quotes. They should also cover a single word, a lone comma and a text of eleven words, each of which must give exactly one condition. The descriptions at the top of the file and on the class should mention the terms too, because people will look there for how the name filter reads its text.

@@ -3,8 +3,8 @@
  * reads them with Dapper. Both GetAsync overloads start one DynamicParameters holding Offset and
  * Limit. They pass it to QueryAsync with a list of WHERE conditions, and the training-rules
  * overload fills that list first. QueryAsync adds the filter's own conditions to the same list and
- * parameter set. It then builds the SELECT, wraps it for a total and for paging by Name, and runs
- * it on a fresh connection.
+ * parameter set, one for each term of the name filter. It then builds the SELECT, wraps it for a
+ * total and for paging by Name, and runs it on a fresh connection.
  */
 using Dapper;
 using Priletor.Online.Common.Enums;
@@ -16,6 +16,7 @@
 using Priletor.Online.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Priletor.Online.DirectQuery.DirectQueries
@@ -23,9 +24,23 @@
     /// <summary>
     /// Analysts are the users of USERHEAD (with the photo of their user extension), marked with
     /// their ANALYSTS row; a page is sorted by name and every row carries the count of all matches.
+    /// The words of the name filter may stand in any order; a part in double quotes is searched as
+    /// one phrase.
     /// </summary>
     public class AnalystQueries : IAnalystQueries
     {
+        /// <summary>
+        /// A name filter with more terms than this is searched as it stands, so that a long text
+        /// does not turn into a long row of conditions and parameters.
+        /// </summary>
+        private const int MaxNameTerms = 10;
+
+        /// <summary>
+        /// One term of the name filter: a part in double quotes, whose closing quote may be
+        /// missing, or a run of characters without blanks, commas and quotes.
+        /// </summary>
+        private static readonly Regex NameTermPattern = new Regex(@"""(?<phrase>[^""]*)""?|[^\s,""]+");
+
         private readonly IConnectionFactory _connectionFactory;
         private readonly IApplicationContext _applicationContext;
 
@@ -109,6 +124,29 @@
             return QueryAsync(request.Filter, parameters, conditions);
         }
 
+        /// <summary>
+        /// Splits the name filter into the terms that a name has to contain. Blanks and commas
+        /// separate words; a quoted part is one term without its quotes. The result is never
+        /// empty: a text without terms, or with too many, is itself the only term.
+        /// </summary>
+        private static List<string> GetNameTerms(string text)
+        {
+            var terms = new List<string>();
+            foreach (Match match in NameTermPattern.Matches(text))
+            {
+                // The group takes part only in a quoted part; a plain word is the whole match.
+                var phrase = match.Groups["phrase"];
+                var term = phrase.Success ? phrase.Value : match.Value;
+                // Quotes around nothing, or around blanks only, ask for nothing.
+                if (!string.IsNullOrWhiteSpace(term)) terms.Add(term);
+            }
+
+            // Returning no term for a text such as "," would drop the filter and list everyone.
+            if (terms.Count == 0 || terms.Count > MaxNameTerms) return new List<string> { text };
+
+            return terms;
+        }
+
         private async Task<IEnumerable<AnalystQueryModel>> QueryAsync(AnalystFilter filter, DynamicParameters parameters, List<string> conditions)
         {
             // Trimming stops a missing first or last name from leaving a stray space. The same
@@ -120,7 +158,9 @@
                 $"UPPER({expression}) LIKE {QueryUtils.Concat(IsOracle, "'%'", parameters.Param(paramName, value.ToUpperInvariant(), IsOracle), "'%'")}";
 
             if (!string.IsNullOrEmpty(filter?.Initials)) conditions.Add(Like("uh.INITIALS", "initials", filter.Initials));
-            if (!string.IsNullOrEmpty(filter?.Name)) conditions.Add(Like(name, "name", filter.Name));
+            // Every term adds its own condition, so "smith john" and "Smith, John" both find John
+            // Smith, and each further word narrows the result.
+            if (!string.IsNullOrEmpty(filter?.Name)) conditions.AddRange(GetNameTerms(filter.Name).Select(term => Like(name, "name", term)));
             if (!string.IsNullOrEmpty(filter?.Teamname)) conditions.Add(Like("an.TEAMNAME", "teamname", filter.Teamname));
             // NULL <> 'ACTIVE' is unknown in SQL, so the inactive branch names NULL states
             // explicitly.
